In the TacografoDigital controller, the report page and the filter result each carry their own copy of the same preparation: building the Filtro, adding the empresas list, and choosing the database context. The server address setting is also looked up twice in a row. A rule changed in one copy can easily be missed in the other, and the one real difference, that the page ignores mysql while the filter result prefers it, is buried in the repetition. Please state each rule once and make that difference obvious. Every request must keep getting the same filters, connection, addresses and result as today.

Index serves two things depending on id. With an empty id it prepares a service, fills a model and renders the Index view; with a non-empty id it returns what GetFilter gives. Before either can happen it needs a Filtro and a DbContext, and today each branch builds both for itself. The Filtro part is identical in the two branches, down to the AddFiltro arguments for empresas. The context part is nearly identical, and that "nearly" is what bothers me most.

The difference is mysql. In the page branch only firebird is tested, and with no firebird the code falls back to the ContextEntity built with "ConnectionEntity". In the filter branch mysql is tested first, then firebird, then the same fallback. Someone comparing the two blocks has to read both chains closely to notice that one has an extra arm, and could reasonably take the shorter one for an oversight. The present comments explain it, but the structure does not help.

The Filtro is the simple half. Nothing in its construction depends on id, so I can build it once ahead of the test on id, and both branches use the same local. The order of effects holds: Util.SetRequisicaoInterna is still assigned first, then the Filtro is constructed and the empresas filter added, then the context is chosen. The test on id has no side effect, so moving it after the Filtro changes nothing. An exception from the Filtro constructor is still raised inside the try.

For the context I want one private method, CriarContexto, holding the whole precedence: mysql, then firebird, then the entity connection. The page branch calls it with firebird alone, and the filter branch with firebird and mysql. Making mysql an optional parameter with an empty default means the shorter call says exactly what the page does: it does not offer mysql as a choice. The difference between the branches then sits in two call expressions instead of two chains.

The tempting alternative is to choose the context once, next to the Filtro, and share it as well. That would be shorter, but wrong: a page request that carries mysql would start going through ConfigMySql. I know the program has a test that calls Index with width 800, a mysql value and no id, and then reads the "Erro" entry from the model's data. That call gets the entity connection today and has to keep getting it. So the Filtro is shared by position, while the context is shared by a method whose arguments differ.

Another option would be a boolean parameter telling the method whether mysql counts. I prefer leaving the argument out, because a bare true or false at the call says nothing to a reader, and the method would need one more condition. A separate helper just for the comma test does not pay either, since after this the test appears only twice, side by side in one method.

Take a concrete request: id empty, firebird ",,", mysql "abc". Under the present lines the page branch strips the commas from firebird, is left with an empty string, and builds ContextEntity("ConnectionEntity"); mysql is never consulted. Under the new lines CriarContexto receives ",," and the default empty mysql, skips the first test, finds firebird empty after stripping, and returns the same ContextEntity. With id "1" and the same two values, the present filter branch calls ConfigMySql("abc"). The new one passes both values, the first test succeeds, and it returns ConfigMySql("abc") too. In each case the original string, commas included, is what reaches the configuration service, because stripping is only for the test.

Nulls deserve a look, since Replace on a null string throws. On the page path a null mysql does no harm today because that branch never calls Replace on it, and it stays harmless because the page does not hand it over. On the filter path a null mysql throws both before and after, and the catch logs it and shows the _404 view. A null firebird alongside a usable mysql is also unaffected: the method returns before it touches firebird, just as the else-if chain does now.

The address lookup is a smaller case of the same thing. ViewAddress and ServerAddress each index AppSettings with Util.GetRequisicaoInterna on consecutive lines, and the comment above already says both come from one entry. Holding that entry in a local puts the comment's claim into the code. A missing setting behaves as before: null joined to "TacografoDigital/ExportPdf" gives just the route, and ServerAddress receives null. I read from a local instead of from model.ServerAddress because I do not want ViewAddress to rest on what that property's getter returns.

CriarContexto should be private and static. Private keeps MVC from treating it as an action, and static fits because it uses only its arguments. The signature of Index stays as it is, which matters since its callers use named arguments such as width, mysql, firebird and filtros. No new using directive is needed, because every type involved is already used in this class.

Some comments have to move along with the code. The header says that both paths build a Filtro, which stops being accurate once it is built a single time. The remark about commas and the one about precedence belong on CriarContexto, where the rules will live. In the page branch I keep a short note that mysql does not choose the context although it is still copied to the model, because that is the point most likely to be "fixed" by mistake. The filter branch gets a matching line saying that mysql is passed and preferred.

A test for this should pin the asymmetry more than anything. Index with mysql and no id should keep using the entity connection, while the same mysql with an id should go through ConfigMySql. A firebird of only commas should fall back to the entity connection on both paths when mysql is empty. It is also worth checking that Empresas reaches the service as a list filter with and without an id, since both now depend on the same few lines. None of this should give a caller a different result; what improves is that the next change to a connection rule has one place to go.

@@ -1,8 +1,8 @@
 /*
  * Serves the TacografoDigital report. With no id it loads data through TacografoDigitalService and
- * renders the Index view; with an id it returns the service's GetFilter result instead. Both paths
- * build a Filtro from the filtros string, add an empresas list filter when one is given, and pick
- * a DbContext from the connection parameters before creating the service. Any exception is logged
+ * renders the Index view; with an id it returns the service's GetFilter result instead. The Filtro,
+ * with an empresas list filter when one is given, is built once for both paths, and CriarContexto
+ * picks the DbContext from the connection parameters each path passes. Any exception is logged
  * and answered with the shared 404 error view.
  */
 using Dashboard.Contexto.Data;
@@ -34,30 +34,18 @@
                 // true and "true" gives false. It is set before GetRequisicaoInterna is read as
                 // the AppSettings key below.
                 Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+                var _filtros = new Filtro(filtros);
+
+                if (!string.IsNullOrEmpty(Empresas))
+                {
+                    _filtros.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
+                }
+
                 if (string.IsNullOrEmpty(id))
                 {
-                    var _filtros = new Filtro(filtros);
-
-                    if (!string.IsNullOrEmpty(Empresas))
-                    {
-                        _filtros.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
-                    }
-
-                    var _configFire = new ContextConfigService();
-                    DbContext contexto;
-
-                    // Commas are stripped before the emptiness test, so "," or ",," counts as
-                    // absent and falls back to ContextEntity("ConnectionEntity"). This branch only
-                    // consults firebird, so mysql never chooses the context here, although it is
-                    // still copied to the model.
-                    if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    {
-                        contexto = _configFire.ConfigFirebird(firebird);
-                    }
-                    else
-                    {
-                        contexto = new ContextEntity("ConnectionEntity");
-                    }
+                    // Only firebird is passed, so mysql never chooses the context here, although
+                    // it is still copied to the model.
+                    var contexto = CriarContexto(firebird);
 
                     var tacografoDigitalService = new TacografoDigitalService(contexto, _filtros);
                     if (width.HasValue) tacografoDigitalService.setTotalWidth(width.Value);
@@ -72,8 +60,9 @@
                     model.filtros = filtros;
                     // Both addresses come from the same AppSettings entry that the flag selects;
                     // ViewAddress has the ExportPdf route appended.
-                    model.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "TacografoDigital/ExportPdf";
-                    model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                    var enderecoServidor = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                    model.ViewAddress = enderecoServidor + "TacografoDigital/ExportPdf";
+                    model.ServerAddress = enderecoServidor;
                     model.DashboardTitle = titulo;
                     model.FontColor = fontColor;
                     model.BackgroundColor = backgroundColor;
@@ -82,32 +71,8 @@
                 }
                 else
                 {
-                    var _filtros = new Filtro(filtros);
-
-                    if (!string.IsNullOrEmpty(Empresas))
-                    {
-                        _filtros.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
-                    }
-
-                    var _configFire = new ContextConfigService();
-                    DbContext contexto;
-
-                    // In this branch mysql takes precedence over firebird; with neither, the
-                    // default entity connection is used.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    {
-                        contexto = _configFire.ConfigMySql(mysql);
-                    }
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    {
-                        contexto = _configFire.ConfigFirebird(firebird);
-                    }
-                    else
-                    {
-                        contexto = new ContextEntity("ConnectionEntity");
-                    }
-
-                    return new TacografoDigitalService(contexto, _filtros).GetFilter();
+                    // mysql is passed too, and CriarContexto prefers it over firebird.
+                    return new TacografoDigitalService(CriarContexto(firebird, mysql), _filtros).GetFilter();
                 }
             }
             catch (Exception ex)
@@ -116,5 +81,26 @@
                 return View("../Error/_404");
             }
         }
+
+        /// <summary>
+        /// mysql takes precedence over firebird; with neither, the default entity connection is
+        /// used. Commas are stripped before each emptiness test, so "," or ",," counts as absent.
+        /// </summary>
+        private static DbContext CriarContexto(string firebird, string mysql = "")
+        {
+            var _configFire = new ContextConfigService();
+
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+            {
+                return _configFire.ConfigMySql(mysql);
+            }
+
+            if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+            {
+                return _configFire.ConfigFirebird(firebird);
+            }
+
+            return new ContextEntity("ConnectionEntity");
+        }
     }
 }
